The account postings window repeats itself in small ways that make it harder to maintain than it needs to be. Its two text lines, the heading and the totals, are each set up by hand with the same steps. The Wn and Ma totals are accumulated side by side by twin statements. Loading the data mixes preparing the query parameters with filling and binding the table. Tidy this so that each of these jobs is written once and loading reads as a short sequence. Nothing the user sees may change: same layout, rows, totals and error message.

Three bits of this form do more writing than work. In InitializeComponent, lSuma and lKonto are both created, docked, given a height and added to Controls, with only the edge and the height differing, plus a TextAlign on lKonto. In LoadData, the try block spends most of its lines on building a command and its four parameters before it reaches the single call that fills the table. In Suma, two accumulators run through one loop with statements that differ only in the column name.

None of this is a bug, and the figures come out right today. The cost is in the next change: a third label would mean copying the same four steps again, and anybody reading LoadData has to get past the parameters to see that it is a fill followed by a binding. The doc comment on LoadData shows the same mixture, because one sentence explains both the fresh BindingSource and DataTable and how the account filter matches symbols.

For the labels I want a small private method, Etykieta, which takes the dock edge and the height, adds the label to the form and returns it. The order in which docked controls are added affects where they land, so each call has to stand exactly where the old block stood: lSuma after the grid and before the navigator, lKonto after the navigator's buttons. The alignment stays a separate statement on lKonto, since lSuma never sets it and making it a parameter would force a value on the label that relies on the default. Setting it after the label has been added makes no visible difference, because this is still construction.

InitializeComponent runs inside the base constructor, which the comment on Tytul warns about for overrides. That matters for a helper called from there: if it were virtual, an override could run before a derived constructor body. Etykieta is therefore private and touches nothing but its arguments and Controls. The other two helpers are private as well. F_WalutyKonta derives from this form, and private members neither widen what it inherits nor clash with names it may already have.

For loading, a private method, Polecenie, builds the command from Zapytanie with @JK, @RokObr, @Konto and @OkrSpr, and LoadData passes its result straight to the adapter. Zapytanie is still read through the property, so an overridden query is picked up as before. The substitution of an empty string for a null _RokObr goes along with it, because AddWithValue with a null value would not supply a usable parameter. The explanation of the account filter belongs next to those parameters, so I move it there and leave only the remark about fresh objects on LoadData.

The call to Polecenie has to sit inside the try block. The present code reads CommonInfo.Conn there, and if getting the connection raises a SqlException, it ends up in the same message box as a failing query. Building the command before the try would be tidier to look at but would let that exception escape. For the same reason the assignment of bs.DataSource stays where it is, after the fill, so that a failed fill leaves the binding source without a table, exactly as now.

For the totals, a private SumaKolumny takes a column name and adds up that column of dt, and Suma calls it for Wn and for Ma. This walks the rows twice instead of once, which is negligible for a table already held in memory for a grid. DataTable.Compute looks like the shorter answer, but it yields DBNull for an empty table and fails when the column does not exist, and after a failed query the table may well have no columns at all. A plain loop never looks up the column when there are no rows.

Take the example from the comment in Suma: one row with Wn 100 and Ma 0, another with Wn 0 and Ma 30. The present loop ends with wn at 100 and ma at 30, and the line shows a saldo of 70. With the new code SumaKolumny("Wn") gives 100 and SumaKolumny("Ma") gives 30, and the untouched format string shows the same three figures. With an empty table both versions give zero for all three.

Loading for account "201" with an empty period is just as unchanged: @Konto carries "201" and @OkrSpr an empty string whether the parameters are set in LoadData or in Polecenie. The other screens that open this window or repoint it through Ustaw keep the same constructor and method signatures, and Suma stays protected and virtual, so the override in F_WalutyKonta still applies.

A test worth having would pin the totals text for a small mixed table and for an empty one without columns, since that second case is the one a cleverer summation would break. Beyond that, it would check that the heading is docked at the top with height 28 and middle-left alignment, that the totals line is docked at the bottom with height 24, and that both are among the form's Controls. Whether existing tests already cover any of this still has to be checked.

@@ -69,6 +69,16 @@
         /// </summary>
         protected virtual string Tytul => "Zapisy konta";
 
+        /// <summary>A label docked at the given edge, already added to the form.</summary>
+        private Label Etykieta(DockStyle Krawedz, int Wysokosc)
+        {
+            Label l = new Label();
+            l.Dock = Krawedz;
+            l.Height = Wysokosc;
+            Controls.Add(l);
+            return l;
+        }
+
         private void InitializeComponent()
         {
             Name = GetType().Name;
@@ -77,19 +87,13 @@
             Height = 600;
             KeyPreview = true;
             dgMain = Ekran.Siatka(this, Kolumny);
-            lSuma = new Label();
-            lSuma.Dock = DockStyle.Bottom;
-            lSuma.Height = 24;
-            Controls.Add(lSuma);
+            lSuma = Etykieta(DockStyle.Bottom, 24);
             bindingNavi = Ekran.Nawigator(this);
             Ekran.Przycisk(bindingNavi, "Eksport CSV", (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain));
             Ekran.Przycisk(bindingNavi, "Odśwież", (s, e) => LoadData());
             Ekran.Przycisk(bindingNavi, "Zamknij", (s, e) => Close());
-            lKonto = new Label();
-            lKonto.Dock = DockStyle.Top;
-            lKonto.Height = 28;
+            lKonto = Etykieta(DockStyle.Top, 28);
             lKonto.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            Controls.Add(lKonto);
             Shown += (s, e) => { frmSettings.ApplySettings(this); LoadData(); };
             FormClosed += (s, e) => frmSettings.SaveSettings(this);
             KeyDown += (s, e) => Ekran.Klawisz(this, e, a => { if (a == Accelerators.Refresh) LoadData(); });
@@ -122,10 +126,22 @@
         }
 
         /// <summary>
-        /// A fresh BindingSource and DataTable on each call keep the previous account's rows out;
-        /// the account filter matches the symbol itself or any symbol continuing it after a dash,
-        /// so "201" finds "201" and "201-01" but not "2010", and an empty period matches every
-        /// period.
+        /// The command of Zapytanie with the last accepted values. The account filter matches the
+        /// symbol itself or any symbol continuing it after a dash, so "201" finds "201" and
+        /// "201-01" but not "2010", and an empty period matches every period.
+        /// </summary>
+        private SqlCommand Polecenie()
+        {
+            SqlCommand cmd = new SqlCommand(Zapytanie, CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@JK", _JK);
+            cmd.Parameters.AddWithValue("@RokObr", _RokObr ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Konto", _Konto);
+            cmd.Parameters.AddWithValue("@OkrSpr", _OkrSpr);
+            return cmd;
+        }
+
+        /// <summary>
+        /// A fresh BindingSource and DataTable on each call keep the previous account's rows out.
         /// </summary>
         public void LoadData()
         {
@@ -135,12 +151,7 @@
             dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand(Zapytanie, CommonInfo.Conn);
-                cmd.Parameters.AddWithValue("@JK", _JK);
-                cmd.Parameters.AddWithValue("@RokObr", _RokObr ?? string.Empty);
-                cmd.Parameters.AddWithValue("@Konto", _Konto);
-                cmd.Parameters.AddWithValue("@OkrSpr", _OkrSpr);
-                new SqlDataAdapter(cmd).Fill(dt);
+                new SqlDataAdapter(Polecenie()).Fill(dt);
                 bs.DataSource = dt;
             }
             catch (SqlException ex)
@@ -160,13 +171,20 @@
             // Adds up the Wn and Ma columns of the loaded table, so an override of Zapytanie must
             // still return both unless Suma is overridden too; e.g. rows (Wn 100, Ma 0) and (Wn 0,
             // Ma 30) give Wn 100, Ma 30, saldo 70.
-            decimal wn = 0, ma = 0;
+            decimal wn = SumaKolumny("Wn");
+            decimal ma = SumaKolumny("Ma");
+            return string.Format("Razem: Wn {0:N2}   Ma {1:N2}   saldo {2:N2}", wn, ma, wn - ma);
+        }
+
+        /// <summary>The sum of one column of the loaded table, zero when it has no rows.</summary>
+        private decimal SumaKolumny(string Kolumna)
+        {
+            decimal suma = 0;
             foreach (DataRow r in dt.Rows)
             {
-                wn += Convert.ToDecimal(r["Wn"]);
-                ma += Convert.ToDecimal(r["Ma"]);
+                suma += Convert.ToDecimal(r[Kolumna]);
             }
-            return string.Format("Razem: Wn {0:N2}   Ma {1:N2}   saldo {2:N2}", wn, ma, wn - ma);
+            return suma;
         }
     }
 }
